The pulsing bar that shows while the registration request is pending doesn't move at a steady speed. It advances on every GUI event rather than once per frame. It speeds up when there are more events, for example when the mouse moves over the window, and it runs at least twice as fast as intended even when idle.

The thumb also stops at the right end for the last part of every sweep, then jumps back to the start. The bar should sweep smoothly at a constant, time-based rate, with the thumb moving for the whole cycle.

While `sendingData` is set, `OnGUI` draws a horizontal scrollbar with a thumb of size 0.1 and then advances `dataPulse` by `Time.deltaTime * 0.25f`, wrapped at 1. `OnGUI` is not a once-per-frame callback. It runs for every GUI event: at least a Layout and a Repaint pass each frame, plus one for each mouse or keyboard event. `Time.deltaTime` inside it is still the whole frame's delta, so the same frame time is added once per event. The existing comment admits this but treats it as acceptable. In practice the sweep speed is tied to event traffic rather than to time.

Here is an example at 60 frames per second, with `Time.deltaTime` about 0.0167. With only Layout and Repaint, `dataPulse` grows by 2 × 0.0167 × 0.25 ≈ 0.0083 per frame. A full sweep from 0 to 1 therefore takes about 2 seconds instead of the 4 seconds that 0.25 per second implies. Moving the mouse adds events, and the bar visibly speeds up. The fix is to advance `dataPulse` in `Update`, which runs exactly once per frame. `OnGUI` then only reads the value. At 60 fps the bar then gains 0.0042 per frame, and a sweep takes 4 seconds however many events arrive.

An alternative is to keep the advance in `OnGUI` but only act on `EventType.Repaint`. That would work, but it ties animation state to event filtering inside drawing code. `Update` already exists and is the natural place for per-frame state. Moving the advance there also keeps `OnGUI` from changing `dataPulse`, though the rest of the method still changes `email` and `Visible`.

The second flaw is in how the value is handed to the scrollbar. Unity clamps a scroller's value to the range from `leftValue` to `rightValue - size`, here 0 to 0.9. While `dataPulse` is between 0.9 and 1, the thumb sits pinned at the right end. For 10% of each cycle nothing moves, and then the thumb jumps back to 0. For example, `dataPulse` of 0.95 draws the thumb at 0.9 today, the same as 0.9 itself. I will map the progress onto the reachable range by multiplying by `1 - thumb size`. Then 0.95 draws at 0.855, and the thumb keeps moving until the wrap.

The thumb size and the sweep rate are now needed in two places: the drawing in `OnGUI` and the advance in `Update`. I will give both a name as private constants next to the `dataPulse` field and keep their current values, 0.1 and 0.25. The field's doc comment says the value is the bar's thumb position. It becomes the progress through one sweep, so that comment and the one above the scrollbar call both need rewriting to stay true.

`Update` advances the pulse only while `sendingData` is true. `SendData` already resets `dataPulse` to 0 before setting `sendingData`, so each request starts its sweep from the left. After a successful reply `sendingData` stays true while the thanks view shows. The pulse keeps ticking then, but nothing draws it, so this is harmless. The existing `registered` handling in `Update` stays exactly as it is, after the new block.

I keep `Time.deltaTime` rather than switching to unscaled time. The 8- and 5-second `WaitForSeconds` waits in `SendData` use scaled time too, and changing that behaviour is outside this problem. The registration request, the reply comparison and the stored preferences are not touched.

A test should hold `sendingData` true and send several extra GUI events within one frame. It should then check that `dataPulse` advanced by exactly `deltaTime * 0.25` for that frame, and that it does not change across `OnGUI` calls. A simpler check confirms that the value passed to the scrollbar never exceeds 0.9 and still differs between progress values of 0.9 and 0.99.

@@ -36,9 +36,18 @@
     /// </summary>
     bool sendingData;
     /// <summary>
-    /// Position of the pulsing bar's thumb, kept in 0..1.
+    /// Progress of the pulsing bar through one sweep, kept in 0..1. It is advanced once per frame
+    /// in Update, so the sweep speed does not depend on how many GUI events arrive.
     /// </summary>
     float dataPulse;
+    /// <summary>
+    /// Fraction of the pulsing bar covered by its thumb.
+    /// </summary>
+    const float pulseThumbSize = 1.0f / 10;
+    /// <summary>
+    /// Sweeps of the pulsing bar per second.
+    /// </summary>
+    const float pulseSpeed = 0.25f;
     bool registered = false;
     private string email = string.Empty;
     /// <summary>
@@ -163,10 +172,10 @@
             if(sendingData)
             {                    
                 GUI.backgroundColor = Color.white;
-                // A thumb of size 0.1 sweeps the bar. dataPulse grows by a quarter of deltaTime on
-                // every OnGUI call, which can be several per frame, and wraps at 1.
-                GUILayout.HorizontalScrollbar(dataPulse, 1.0f / 10, 0f, 1f);
-                dataPulse = (dataPulse + (Time.deltaTime * 0.25f)) % 1;
+                // The scrollbar clamps its value to 0..(1 - thumb size), so the sweep progress is
+                // mapped onto that range. The thumb then keeps moving for the whole sweep instead
+                // of resting at the right end before it wraps.
+                GUILayout.HorizontalScrollbar(dataPulse * (1f - pulseThumbSize), pulseThumbSize, 0f, 1f);
             }
             else
             {                
@@ -243,6 +252,13 @@
 
     void Update()
     {
+        if(sendingData)
+        {
+            // OnGUI runs for every GUI event, several times a frame, so the bar is advanced
+            // here, once per frame, to tie its speed to time alone. It wraps at 1.
+            dataPulse = (dataPulse + (Time.deltaTime * pulseSpeed)) % 1;
+        }
+
         if(registered)
         {
             if(Visible)
